The image-and-text grid cell ignores its inherited ImageLayout setting. Whatever the setting says, the image is drawn at its own pixel size near the cell corner, so a 32-pixel picture in a 22-pixel row runs out of the row and far past the square set aside for it. Setting Stretch or Zoom should fit the image into that square: Stretch fills it, Zoom keeps the proportions and centres the picture. This must also work for cells that have an image but no text. Cells left at Normal or NotSet must look exactly as they do today.

The cell derives from DataGridViewImageCell, so it already carries a public ImageLayout property with the values NotSet, Normal, Stretch and Zoom. The painting code never reads it. When there is an image, it puts clipImage one pixel right of and two pixels below the cell corner, copies image.Width and image.Height into it and draws. A caller who sets Zoom gets no error and no effect, which is worse than having no setting at all.

The odd part is that the paint code already works out a suitable place. Just before drawing, it limits imageBounds to the text height and the cell size and then squares it on the smaller side. That square is the natural slot for an icon, but its only use, as the comment there says, is to set the clipping offset. The need is therefore not for a new measurement, but for a link between the setting, the slot and the rectangle handed to DrawImage.

I considered adding a separate boolean to switch fitting on. That would leave two settings about image size on one class, one of which still does nothing, and the new one would have to be carried over whenever the cell is cloned from a template. ImageLayout is already copied by the framework's own Clone, and its setter already asks the grid to repaint. Honouring it costs neither extra state nor extra plumbing, and it means what a Windows Forms user expects.

The calculation goes into a private method, GetImageBounds, which takes the image, the cell rectangle, the slot and a line height and returns the rectangle to draw in. Paint is already long, and a method that returns a plain rectangle is easier to reason about than three more branches in the middle of the drawing. For anything other than Stretch or Zoom it returns the same offsets and the image's own size, so the default path keeps its result.

Take a cell at 0,0 that is 100 wide and 22 high, with text 14 high and 60 wide and a suffix 12 wide. The width test compares 100 with 86, so the slot is 14 by 14; say it sits at 2,4. A 32 by 32 image is drawn today at 1,2 with size 32 by 32, ending at 33 across and 34 down, well below a row of 22. With Zoom the scale is 14 / 32 = 0.4375, so the image lands at 2,4 and measures 14 by 14. With Normal it stays at 1,2 and 32 by 32.

The two fitted modes differ once the picture is not square. For a 32 by 16 image in the same slot, Stretch returns the whole slot, 14 by 14, and distorts the picture. Zoom takes the smaller of 0.4375 and 0.875, giving 14 by 7, and centres it, so the top moves from 4 to 7.5. Zoom also enlarges images smaller than the slot. That matches what the name means elsewhere in the framework, so I don't cap the scale at 1.

Empty text is the case that would break quietly. MeasureString gives zero height for an empty string, the slot height is then zero, and a fitted image would vanish. When the slot has no height, the method builds one from the font's line height, limited by the cell's width and height, placed two pixels in and centred vertically. I do this inside the method instead of altering imageBounds, because imageBounds also feeds the text clipping and I don't want that to shift for cells that use the default layout.

Existing callers mostly set ImageValue and StringValue on new cells, and an unset layout reads as Normal, so they should see no difference. The column class probably derives from the framework's image column, in which case setting ImageLayout on the column reaches its cells too. That still has to be checked, along with whether any form already sets Zoom or Stretch on such a column, because its icons will now change size. That is the requested behaviour, but it deserves a look.

Three comments need attention. The one above the squaring step says the image is not scaled to the slot, which becomes untrue for two of the layouts, and the one above the drawing describes only the natural-size case. The file header should also say what decides the image size, and the class gets a short remark, because a reader would otherwise have to open the paint code to learn what the inherited property does here.

A test should paint onto a bitmap and check where coloured pixels land. Normal and NotSet must match the present output, including for an oversized image. Stretch must fill the slot, Zoom must keep the ratio for wide and tall images, and both must show something when the text is empty. One more case should use a cell narrower than the line height, where the side has to follow the cell width.

@@ -2,8 +2,9 @@
  * Defines the arguments for a value-change event and a grid cell that paints an image followed by
  * one line of clipped text. The text and image live in their own fields; ImageValue also writes
  * the base Value. Both setters raise the change event with old and new pairs. Paint does all the
- * drawing itself and falls back to the base image painting if any step throws. The column in
- * DataGridViewImageAndTextColumn uses this cell as its template.
+ * drawing itself and falls back to the base image painting if any step throws. The inherited
+ * ImageLayout decides whether the image keeps its own pixel size or is fitted to a square slot as
+ * high as the text. The column in DataGridViewImageAndTextColumn uses this cell as its template.
  */
 using SuperMap.Desktop;
 using System;
@@ -49,6 +50,10 @@
     /// <summary>
     /// dataGridvew单元格可显示图破和字符串
     /// </summary>
+    /// <remarks>
+    /// With ImageLayout set to Stretch or Zoom the image is fitted to the square slot beside the
+    /// text, not to the whole cell. Normal and NotSet draw it at its own pixel size.
+    /// </remarks>
     internal class DataGridViewImageAndTextCell : DataGridViewImageCell
     {
         #region 构造函数
@@ -71,6 +76,45 @@
         #endregion
       
         #region 逻辑方法
+
+        /// <summary>
+        /// 根据ImageLayout计算图片的绘制区域
+        /// </summary>
+        /// <param name="image">需要绘制的图片</param>
+        /// <param name="cellBounds">单元格的边界矩形</param>
+        /// <param name="slotBounds">为图片预留的正方形区域</param>
+        /// <param name="lineHeight">没有文字时使用的行高</param>
+        /// <returns>图片的绘制区域</returns>
+        private RectangleF GetImageBounds(Image image, Rectangle cellBounds, RectangleF slotBounds, float lineHeight)
+        {
+            DataGridViewImageCellLayout layout = this.ImageLayout;
+
+            if (layout != DataGridViewImageCellLayout.Stretch && layout != DataGridViewImageCellLayout.Zoom)
+            {
+                // The image keeps its own pixel size, 1 pixel right of and 2 pixels below the cell
+                // corner.
+                return new RectangleF(cellBounds.X + 1, cellBounds.Y + 2, image.Width, image.Height);
+            }
+
+            // Empty text measures as zero height and leaves no slot, so one is built from the line
+            // height of the font.
+            if (slotBounds.Height <= 0)
+            {
+                float side = Math.Min(lineHeight, Math.Min(cellBounds.Width, cellBounds.Height));
+                slotBounds = new RectangleF(cellBounds.X + 2, (cellBounds.Height - side) / 2 + cellBounds.Y, side, side);
+            }
+
+            if (layout == DataGridViewImageCellLayout.Stretch)
+            {
+                return slotBounds;
+            }
+
+            // Zoom keeps the proportions and centres the image in the slot.
+            float scale = Math.Min(slotBounds.Width / image.Width, slotBounds.Height / image.Height);
+            float width = image.Width * scale;
+            float height = image.Height * scale;
+            return new RectangleF(slotBounds.X + (slotBounds.Width - width) / 2, slotBounds.Y + (slotBounds.Height - height) / 2, width, height);
+        }
 
         /// <summary>
         /// 重绘单元格
@@ -142,8 +186,9 @@
                 imageBounds.Width = cellBounds.Width < sizeString.Height + sizeReplaceEnd.Width + sizeString.Width ? cellBounds.Width : sizeString.Height;
                 imageBounds.Height = cellBounds.Height < sizeString.Height ? cellBounds.Height : sizeString.Height;
 
-                // This squares the slot using the smaller of the two sides. The slot only sets the
-                // clipping offset; the image itself is not scaled to it.
+                // This squares the slot using the smaller of the two sides. The slot sets the
+                // clipping offset; the image itself is scaled to it only when ImageLayout is
+                // Stretch or Zoom.
                 if (imageBounds.Height < imageBounds.Width)
                 {
                     imageBounds.Width = imageBounds.Height;
@@ -156,11 +201,8 @@
                 if (image != null)
                 {
 
-                    // The image is drawn at its own pixel size, 1 pixel right of and 2 pixels
-                    // below the cell corner.
-                    clipImage.Location = new PointF(cellBounds.X + 1, cellBounds.Y + 2);
-                    clipImage.Width = image.Width;
-                    clipImage.Height = image.Height;
+                    // ImageLayout chooses between the image's own pixel size and the slot.
+                    clipImage = GetImageBounds(image, cellBounds, imageBounds, cellStyle.Font.GetHeight(graphics));
 
                     graphics.DrawImage(image, clipImage);
                 }
